In the XR control, flipping the unit between metres and percent loses what was entered. With a distance in the box, picking RD moves the control to percent. Going back to metres then leaves the value blank, and returning to percent does not bring RD back. A user comparing the two has to re-enter both.

Switching to metres from a listed slope should bring back the last distance, if there is one. Returning to percent with the value untouched should bring the slope back. LeggeChanged should carry the restored value. Plain numbers should still carry over between units as now.

The value box does two jobs: it holds a distance when comboBoxMisura is at index 0 and a slope when it is at index 1. Only the listed slopes, RS, RD, -RS and -RD, belong strictly to one side. comboBoxValore_TextChanged enforces that by moving the unit to percent as soon as the text is one of them, and comboBoxMisura_TextChanged enforces it the other way by blanking the text when the unit becomes metres. Neither handler keeps anything, so whatever the box held before is gone.

Take metres with "5" in the box. Picking RD replaces the text, and the handler sets the index to 1. Switching back to metres finds RD in the list and assigns an empty string. Switching to percent again does nothing to the value, because the present condition only looks at index 0, so the box stays blank. Two flips of the unit have cost both the distance and the slope, although the user has only been looking at the alternatives.

I want two pieces of memory with different lifetimes. The distance is a lasting one: the last value that counted as metres. The slope is a temporary one: it is put aside only by the switch to metres, and it stops being relevant once the user enters something else. One shared "previous value" field would not do, because after RD replaces "5" and the unit flips back, I need "5" for the box and RD for the next flip at the same moment.

For the distance, the natural point to record is the metres case of comboBoxValore_TextChanged, when GestioneComboBox.distanzaChanged returns true. That is already the condition for raising LeggeChanged, so I remember just the text that the control is willing to announce. Recording every text would be worse: someone typing RD by hand over "5" passes through "R", and I would hand back "R" as a distance. I expect distanzaChanged to refuse "R", though that is an inference from how its result is used. How it treats an empty text still has to be checked. If it accepts one, a user who deletes the distance before typing RD gets a blank back, which is reasonable after an explicit deletion.

There is a second way for a value to become a distance. A plain number typed in percent stays in the box when the unit goes to metres, and no text change happens on the value, so the first recording point never sees it. If I ignored that, "5" in metres, then RD, then "7" in percent, then metres, then RD and metres again would bring back "5", although "7" was the latest distance on display. So the switch to metres also records the text whenever it is not a listed slope. It does so without another check, because that text stays in the box and is announced by the OnLeggeChanged call at the end of the handler anyway.

The slope needs care with re-entrancy. Assigning comboBoxValore.Text runs comboBoxValore_TextChanged before the assignment returns, and that handler is where I want to drop the slope put aside, since any change of value makes it stale. If I set pendenzaSospesa before restoring the distance, my own assignment would wipe it. So passaADistanza keeps the slope in a local, assigns the distance, and only then fills the field. The alternative is a flag telling the handler to ignore programmatic changes, but that would be one more state to keep right, and the handler should still run its unit check on the restored text.

On the way back, passaAPendenza assigns the slope if there is one. The value handler then clears the field, finds a listed value, sets the index to 1, which it already is, and runs pendenzaChanged. When RD is picked directly in metres, the field is cleared before the index moves, so the nested unit handler has nothing to restore and cannot overwrite the fresh choice. A repeated text event for the same unit is harmless too: in metres it records the distance already shown, and in percent the field is null by then.

With the new lines the same sequence reads differently. "5" in metres is remembered, provided the check accepts it. RD moves the unit to percent, metres brings back "5" with RD put aside, and percent brings back RD. If the user instead changes "5" to "8" while in metres, the slope is dropped and the switch to percent keeps "8", just as a plain number carries over today. If no distance was ever entered, ultimaDistanza is empty and the switch to metres blanks the box as before, but the slope still returns on the next flip.

Callers see this through the event and the string. The host subscribes to LeggeChanged and reads getStringa when its X choice selects this control, and neither signature changes. After a switch to metres the event now carries the restored distance where it used to carry a blank. Restoring a slope may raise the event from the value handler and then once more at the end of the unit handler. The switch to metres can already raise it twice in the same way, so a subscriber probably copes with that.

The test for a listed value is now needed by both handlers, so I give it one name, isPendenzaElencata, so that they cannot drift apart. The header comment says that switching to metres clears a listed value, which stops being the whole truth, so it has to describe the swap. The memory belongs to the control instance and starts empty, so nothing is kept beyond its lifetime.

A test should drive the combo boxes and look at the value text after each step: the round trip with "5" and RD, the same trip with no distance, an edit in metres that drops the slope, and a plain "7" carried from percent to metres that then becomes the distance to come back to. It should also pin that the last LeggeChanged after each switch carries the restored value, and that picking RS while RD is put aside leaves RS in the box.

@@ -2,7 +2,8 @@
  * Builds an "XR(vertex;value+symbol)" string from three combo boxes and raises LeggeChanged with
  * it whenever an input changes. comboBoxMisura picks metres (index 0) or percent (index 1), and
  * the picture shows the matching bitmap. Picking one of the listed values (RS, RD, -RS, -RD)
- * forces percent mode, while switching to metres clears such a value.
+ * forces percent mode, while switching to metres puts such a value aside and brings back the last
+ * distance, if any. Returning to percent with the value untouched brings the listed one back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,14 @@
     [ExcludeFromCodeCoverage]
     public partial class XRControl : UserControl, ILeggeControl
     {
+        // Last value that passed the metres check or was carried over into metres mode. Empty
+        // until there is one.
+        private string ultimaDistanza = string.Empty;
+
+        // Listed slope put aside by the switch to metres, or null. Any later change of the value
+        // drops it.
+        private string pendenzaSospesa = null;
+
         public XRControl()
         {
             InitializeComponent();
@@ -34,14 +43,21 @@
 
         private void comboBoxValore_TextChanged(object sender, EventArgs e)
         {
+            // A slope put aside earlier is stale once the value changes. passaADistanza sets the
+            // field only after its own assignment has been through here.
+            pendenzaSospesa = null;
+
             // Choosing, say, "RD" sets percent mode, which swaps the bitmap and raises
             // LeggeChanged once before the slope check below may raise it again.
-            if (comboBoxValore.Items.Contains(comboBoxValore.Text))
+            if (isPendenzaElencata())
                 comboBoxMisura.SelectedIndex = 1;
             switch (comboBoxMisura.SelectedIndex)
             {
                 case 0: if (GestioneComboBox.distanzaChanged(comboBoxValore))
+                    {
+                        ultimaDistanza = comboBoxValore.Text;
                         OnLeggeChanged();
+                    }
                     break;
                 case 1: if (GestioneComboBox.pendenzaChanged(comboBoxValore))
                         OnLeggeChanged();
@@ -51,10 +67,17 @@
 
         private void comboBoxMisura_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the text re-enters comboBoxValore_TextChanged, which runs the metres check
-            // on an empty value.
-            if (comboBoxMisura.SelectedIndex == 0 && comboBoxValore.Items.Contains(comboBoxValore.Text))
-                comboBoxValore.Text = "";
+            // Either call may assign the value, which re-enters comboBoxValore_TextChanged and
+            // runs the check for the new unit before LeggeChanged is raised below.
+            switch (comboBoxMisura.SelectedIndex)
+            {
+                case 0:
+                    passaADistanza();
+                    break;
+                case 1:
+                    passaAPendenza();
+                    break;
+            }
 
             OnLeggeChanged();
         }
@@ -82,6 +105,36 @@
 
         #endregion
 
+        #region Cambio misura
+
+        private bool isPendenzaElencata()
+        {
+            return comboBoxValore.Items.Contains(comboBoxValore.Text);
+        }
+
+        private void passaADistanza()
+        {
+            if (!isPendenzaElencata())
+            {
+                // Any other value stays in the box, so from now on it is the distance.
+                ultimaDistanza = comboBoxValore.Text;
+                return;
+            }
+
+            // The assignment resets pendenzaSospesa, so the field is filled afterwards.
+            string pendenza = comboBoxValore.Text;
+            comboBoxValore.Text = ultimaDistanza;
+            pendenzaSospesa = pendenza;
+        }
+
+        private void passaAPendenza()
+        {
+            if (pendenzaSospesa != null)
+                comboBoxValore.Text = pendenzaSospesa;
+        }
+
+        #endregion
+
         #region ILeggeControl Members
 
         public event LeggeControlEventHandler LeggeChanged;
